The backup test is described as covering one company with all its years, but it only ever sets up 2024. A full-company backup or restore that dropped every other year, or mixed years up, would still pass. The one-year εμπορική part has the same gap the other way round: with a single year in the source company, nothing shows that only the chosen year travels.

Have the test cover a company with two years in both parts: the full restore must bring each year back with its own data, and the one-year restore must deliver that year and no other.

The summary of the test promises "one company (all its years)", yet the Gl setup makes a single database, company "01" in 2024. `BackupType.OneCompanyFull` is therefore only ever exercised on a company whose years number one. In that situation a full backup and a one-year backup are indistinguishable, so the word that makes this backup type different is exactly what the test leaves unproved.

Take an executor that puts only 2024 in the zip. Under the present lines 2024 is saved as "##.##.###", overwritten with "###.###", restored, and read back as "##.##.###", and the test passes. With a 2025 database beside it, that same executor leaves 2025 as it was after the overwrite, and a check on the second year catches it.

The values for the second year matter. If both years held the same picture, a restore that wrote 2024's data over 2025 would go unnoticed. I use the two pictures the test already works with, crosswise: 2024 starts as "##.##.###" and 2025 as "###.###", and after the backup each is overwritten with the other's. A skipped 2025 then reads "##.##.###" where "###.###" is expected, and so does a 2025 filled from 2024's data. A skipped 2024 still reads "###.###" where "##.##.###" is expected. No new picture format is needed, so the test does not come to depend on which other pictures are acceptable.

The εμπορική part has the mirror image of this weakness. The source company has one item, A1 "Βίδα inox", in 2024, and the options ask for `BackupType.OneYearEmproriki` with `Year = new Year(2024)`. Since there is no other year to take by mistake, ignoring `Year` costs nothing today. I give the source company a 2025 as well, holding the same key A1 but described as "Βίδα χάλυβα". The existing check on "Βίδα inox" gets sharper for free, because data from the wrong year under the same key now shows a different description.

That still would not notice a backup that carries both years, since 2024 would arrive correctly and 2025 would come along with it. So the test also has to say that company "02" has no 2025 database after the restore. Asking `DatabaseExists()` on an `EmDatabase` for "02" and 2025 says it directly, without opening anything. I place that question after the restored year has been opened and checked, so a failure there means one thing only: a year arrived that nobody asked for.

For the setup I considered looping over the years in place, as the company records are made just before the εμπορική part. For Gl that is awkward, because both databases are needed again later, once for the overwrite and once for the final check, and the expected picture differs per year. Copying the create, open, migrate and save sequence would be worse, with four near-identical runs in one method. Two small private helpers, one for Gl and one for εμπορική, keep the body about backup and restore. The Gl one hands back the closed database for later use; the εμπορική one returns nothing, as the test does not touch the source databases again.

The helpers take a `Year` rather than a number. The test only ever builds one from a literal, and passing the value itself avoids guessing which integer type its constructor takes. Each helper closes its database before returning, as the setup does now, so the backup still starts with nothing held open.

The expected dialogs stay as they are: two "Η διαδικασία ολοκληρώθηκε" notices for the full backup and its restore. Probably the executor reports once per operation and not once per year, and that assertion now pins it down for a company with two years. If it turned out to notify per year, the test would fail there and the behaviour would deserve a look, so I would not relax it in advance.

One assumption still has to be checked by running the test: that the executor finds a company's years from the databases that exist, not from a record this test does not make. The present 2024 case already works before any company record is inserted for "01", so that is likely. The summary also has to follow, saying that both Gl years come back and that the other company gets the one year alone.

@@ -13,9 +13,9 @@
         /// <summary>
         /// MA-5, Backup and Restore of one company (all its years) through Backup.Executor as
         /// MainForm's backup() and restore() run it: the zip is made, the company's Gl data is
-        /// changed, and the restore into the same company brings it back. Then one year of
-        /// εμπορική is backed up and restored, through the open and company dialogs, into another
-        /// company.
+        /// changed in both its years, and the restore into the same company brings each year
+        /// back. Then one of two years of εμπορική is backed up and restored, through the open
+        /// and company dialogs, into another company, which gets that year alone.
         /// </summary>
         [Fact]
         public void BacksUpACompanyAndRestoresIt()
@@ -23,12 +23,8 @@
             using (var ma = new Install())
             using (var dialogs = new Dialogs(DialogResult.OK))
             {
-                var gl = new global::Gl.GlDatabase(new global::Gl.GlEnvironment(ma.Environment), "01", new Year(2024));
-                gl.CreateDatabase();
-                gl.OpenDatabase(true);
-                gl.MigrateScheme(null);
-                global::Gl.GlLogic.SaveAccountPicture("##.##.###", gl);
-                gl.CloseDatabase();
+                var gl = createGl(ma, new Year(2024), "##.##.###");
+                var nextGl = createGl(ma, new Year(2025), "###.###");
 
                 var executor = new Executor(ma.Root);
                 var options = new BackupOptions { BackupType = BackupType.OneCompanyFull, CompanyId = "01", CompanyName = "Α", DbType = "SQLite", DateTaken = DateTime.Now.ToString("dd-MM-yy HH+mm") };
@@ -38,6 +34,10 @@
                 gl.OpenDatabase(false);
                 global::Gl.GlLogic.SaveAccountPicture("###.###", gl);
                 gl.CloseDatabase();
+                // Each year takes the other's picture, so a year skipped or mixed up shows.
+                nextGl.OpenDatabase(false);
+                global::Gl.GlLogic.SaveAccountPicture("##.##.###", nextGl);
+                nextGl.CloseDatabase();
                 var restore = new BackupOptions { Filename = options.Filename, BackupType = BackupType.OneCompanyFull, RestoreCompanyId = "01" };
                 executor.Restore(restore, null);
 
@@ -45,6 +45,9 @@
                 gl.OpenDatabase(false);
                 Assert.Equal("##.##.###", global::Gl.GlLogic.LoadAccountPicture(gl));
                 gl.CloseDatabase();
+                nextGl.OpenDatabase(false);
+                Assert.Equal("###.###", global::Gl.GlLogic.LoadAccountPicture(nextGl));
+                nextGl.CloseDatabase();
 
                 // One year of εμπορική, restored into another company: the open dialog, then the
                 // target company is asked, and the year's items land in that company.
@@ -55,13 +58,8 @@
                     var right = (UserCmpRec)ma.Root.UserCmps.Create();
                     right.UserName = ma.Environment.User.UserName; right.CompanyId = id; right.Insert();
                 }
-                var em = new global::Em.EmDatabase(new global::Em.EmEnvironment(ma.Environment), "01", new Year(2024));
-                em.CreateDatabase();
-                em.OpenDatabase(true);
-                em.MigrateScheme(null);
-                var item = (global::Em.ItemRec)em.Items.Create();
-                item.Item = "A1"; item.Descrip = "Βίδα inox"; item.Insert();
-                em.CloseDatabase();
+                createEm(ma, new Year(2024), "Βίδα inox");
+                createEm(ma, new Year(2025), "Βίδα χάλυβα");
                 options = new BackupOptions { BackupType = BackupType.OneYearEmproriki, CompanyId = "01", CompanyName = "Α", Year = new Year(2024), DbType = "SQLite", DateTaken = DateTime.Now.ToString("dd-MM-yy HH+mm") };
                 options.Filename = Path.Combine(ma.Folder.FilesPath, options.GetProposedFilename());
                 executor.Backup(options, null);
@@ -81,7 +79,34 @@
                 target.MigrateScheme(null);
                 Assert.Equal("Βίδα inox", ((global::Em.ItemRec)target.Items.LoadRec("A1")).Descrip);
                 target.CloseDatabase();
+                // The year that was not asked for stays behind.
+                var untaken = new global::Em.EmDatabase(new global::Em.EmEnvironment(ma.Environment), "02", new Year(2025));
+                Assert.False(untaken.DatabaseExists());
             }
+        }
+
+        /// <summary>Makes one year of company 01's Gl with the account picture given, and returns it closed.</summary>
+        private static global::Gl.GlDatabase createGl(Install ma, Year year, string picture)
+        {
+            var gl = new global::Gl.GlDatabase(new global::Gl.GlEnvironment(ma.Environment), "01", year);
+            gl.CreateDatabase();
+            gl.OpenDatabase(true);
+            gl.MigrateScheme(null);
+            global::Gl.GlLogic.SaveAccountPicture(picture, gl);
+            gl.CloseDatabase();
+            return gl;
+        }
+
+        /// <summary>Makes one year of company 01's εμπορική, its item A1 described as given.</summary>
+        private static void createEm(Install ma, Year year, string descrip)
+        {
+            var em = new global::Em.EmDatabase(new global::Em.EmEnvironment(ma.Environment), "01", year);
+            em.CreateDatabase();
+            em.OpenDatabase(true);
+            em.MigrateScheme(null);
+            var item = (global::Em.ItemRec)em.Items.Create();
+            item.Item = "A1"; item.Descrip = descrip; item.Insert();
+            em.CloseDatabase();
         }
     }
 }
